ListaDemonstrativoFinanceiro only gives the financial statement period by period: each budgeted and realised column from 01 to 12 holds that period alone. A report that compares budget and result accumulated up to a given period has to add the columns itself, at every level. We want callers to be able to ask for accumulated values by passing true as a second argument to ListaDemonstrativoFinanceiro, so that each period column holds the total from period 01 up to it. Calls with one argument, and the typed list from ListDemonstrativoFinanceiro, must keep returning per-period values.

ListaDemonstrativoFinanceiro takes a filter object, fills a DataSet through da.Fill(dataSet) and does nothing to the values after that. Whatever the procedure puts in a period column is what the caller gets. The signature has one parameter, the filter, so there is no way to ask for the figures in another form.

The values come in a regular layout. The comment in PopulateObjectReader describes four groups, N3, N2, N1 and N0, each with twelve valor_orcado and twelve valor_realizado columns numbered 01 to 12, 96 in all. Budget against result is usually read two ways: for the period alone, and accumulated since the start. Only the first is on offer. Anyone who wants the second must add across up to twelve columns, for two kinds of value, on four levels, and that arithmetic would end up in a report definition or a form.

I want the sum to live here, because this class already knows the column names and a consumer should not have to repeat them. The report form calls ListaDemonstrativoFinanceiro with one argument and the statement screen calls ListDemonstrativoFinanceiro with one argument. Both must go on compiling and receiving the same figures, so accumulation has to be something a caller asks for explicitly.

For that I prefer an overload to an optional parameter. The existing one-argument method stays with its exact signature and passes false to the new one, so a form project compiled against the old signature still binds to it. An optional parameter would read nearly the same at the call site but would change the signature that exists today, and I gain nothing from that.

The other obvious route is to send a ninth parameter and let the stored procedure accumulate. I reject it because the procedure would have to change at the same time, and a database that has not been updated would refuse the unknown parameter. Working on the DataSet after Fill needs nothing from the server. The same query runs with the same filters, and the extra work is a pass over rows already in memory.

Accumulating along a row is also safe with respect to the levels. Each group is summed over its own twelve columns, so no amount crosses from N3 to N2 or from budget to result. If a parent level is the sum of its children in each period, it is still the sum of its children after both are accumulated, because the two additions can be done in either order. Which rows come back does not change either, as no row is added or removed.

An example makes the difference concrete. Take a row whose valor_orcado_N3_01 to valor_orcado_N3_04 hold 100, 50, NULL and 25. Today the caller receives exactly those four cells. With true as the second argument the cells become 100, 150, 150 and 175. The NULL in the third period adds nothing, but the accumulated total at that point is still 150, so a blank there would be wrong. With false, or with one argument, the cells stay 100, 50, NULL and 25.

NULL before any value is a different matter. If the first two realised periods are NULL and the third is 40, I want NULL, NULL and 40, not 0, 0 and 40. Turning an absent figure into a zero would claim something the procedure does not say. A flag that becomes true at the first value found covers this, and a group that is NULL throughout stays NULL throughout. Later periods that hold zero or NULL simply carry the last total forward, which is what an accumulated column should show.

I do the sum in decimal. These are money amounts, and the column type in the DataSet depends on what the procedure returns, which could be a decimal or a floating type. Convert.ToDecimal accepts either, and writing the total back into the row converts it to the column's own type. The schema the report binds to therefore keeps its types as well as its names.

Fill adds one table for each result set, and I should not assume that every one has these columns. I test for the first column of a group and leave the group alone in a table that lacks it. If the first column is there and a later one is missing, the lookup by name on the row throws. I prefer that to skipping the column quietly, because totals with a period missing would look right and be wrong.

Assigning to a cell marks the row as modified, whereas rows fresh from Fill are unchanged by default. A consumer that looks at row state, or passes the DataSet to something that writes changes back, should not see a difference merely because the figures were accumulated. One AcceptChanges at the end restores that state. I put the call directly after Fill, in the same block, so a failure while adding takes the same path out of the method as a failure in Fill.

ListDemonstrativoFinanceiro stays as it is. Giving it the same option would mean either repeating the addition for each of the 96 typed members or reaching them by reflection, and neither is justified by this need. Its summary should say plainly that the list always carries per-period values, so nobody expects the two methods to share the option.

The column names are now known in two places: the object initializer that reads them by name and the method that builds them. I build them from two prefixes, four levels and a two-digit number, because writing out 96 literals again would be long and easy to get wrong. The comment over the initializer should point to the builder, so that a rename in one place leads to the other. The overview comment at the top needs a few words on the option too.

A test should pin the 100, 50, NULL, 25 row under both values of the argument, the leading NULL case, and a group that is entirely NULL. It should also check that period 12 equals the plain sum of all twelve, that budget and result do not leak into each other or across levels, that an empty table comes back empty, and that rows end up unchanged in state. Since the method needs a database, such a test probably has to run against a procedure returning known rows. It should also confirm that the one-argument call and the call with false return identical cells.

@@ -7,9 +7,13 @@
  * through PopulateObjectReader. Both methods send the same eight parameter names, so the procedure
  * receives the same set of filters either way. Callers reach both methods through the single
  * Instance, and no state written by one call is read by another.
+ * ListaDemonstrativoFinanceiro can also accumulate the period columns: when asked to, it replaces
+ * each valor_orcado and valor_realizado column with the total from period 01 up to that period.
+ * The sum is made on the filled DataSet, so the procedure is called in the same way in both cases.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Data.SqlClient;
 using System.Data;
@@ -46,6 +50,20 @@
         private NullableDataReader dr;
 
         /// <summary>
+        /// Number of period columns in each group; their names end in 01 to 12.
+        /// </summary>
+        private const int QTD_PERIODOS = 12;
+        /// <summary>
+        /// Start of the period column names: budgeted and realised values are accumulated apart
+        /// from each other.
+        /// </summary>
+        private static readonly string[] arrPrefixoValor = { "valor_orcado_", "valor_realizado_" };
+        /// <summary>
+        /// Levels of the statement; every level has its own set of period columns.
+        /// </summary>
+        private static readonly string[] arrNivel = { "N3", "N2", "N1", "N0" };
+
+        /// <summary>
         /// Retorna a instância dos métodos de acesso a base de dados.
         /// </summary>
         public static DemonstrativoFinanceiroFacade Instance
@@ -63,6 +81,21 @@
         /// Lista dataset do objeto DemonstrativoFinanceiro via Objeto Tipo DemonstrativoFinanceiro.
         /// </summary>
         public DataSet ListaDemonstrativoFinanceiro(DemonstrativoFinanceiro objVO)
+        {
+            // Without the second argument the values are those of each period alone.
+            return ListaDemonstrativoFinanceiro(objVO, false);
+        }
+
+        /// <summary>
+        /// Lista dataset do objeto DemonstrativoFinanceiro via Objeto Tipo DemonstrativoFinanceiro,
+        /// com a opção de acumular os valores dos períodos.
+        /// </summary>
+        /// <param name="objVO">Filtros da consulta.</param>
+        /// <param name="acumulado">
+        /// true para que cada coluna de período traga o total do período 01 até ela;
+        /// false para que traga somente o valor do próprio período.
+        /// </param>
+        public DataSet ListaDemonstrativoFinanceiro(DemonstrativoFinanceiro objVO, bool acumulado)
         {
             // The DataSet is created before the try block, so the method returns it after Fill has
             // added its tables.
@@ -171,6 +204,13 @@
                             // DataTable for each result set it returns (named Table, Table1 and so
                             // on), and closes the connection again.
                             da.Fill(dataSet);
+
+                            // The rows are already in memory here, so accumulating them needs no
+                            // further access to the database.
+                            if (acumulado)
+                            {
+                                AcumulaPeriodos(dataSet);
+                            }
                         }
                     }
                 }
@@ -187,7 +227,85 @@
         }
 
         /// <summary>
+        /// Método privado responsável por acumular os valores dos períodos nas tabelas do DataSet.
+        /// </summary>
+        private void AcumulaPeriodos(DataSet dataSet)
+        {
+            foreach (string prefixo in arrPrefixoValor)
+            {
+                foreach (string nivel in arrNivel)
+                {
+                    // The names are the same for every table and row, so they are built once for
+                    // each group.
+                    string[] colunas = MontaColunasPeriodo(prefixo, nivel);
+
+                    foreach (DataTable tabela in dataSet.Tables)
+                    {
+                        // A table without the first column of the group does not carry the group
+                        // and is left as it is.
+                        if (tabela.Columns.Contains(colunas[0]))
+                        {
+                            AcumulaGrupo(tabela, colunas);
+                        }
+                    }
+                }
+            }
+
+            // Writing to a cell marks its row as modified; this puts the rows back to unchanged,
+            // the state in which Fill leaves them.
+            dataSet.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Método privado responsável por montar os nomes das colunas de período de um grupo.
+        /// </summary>
+        private string[] MontaColunasPeriodo(string prefixo, string nivel)
+        {
+            var colunas = new string[QTD_PERIODOS];
+
+            // For example, "valor_orcado_" and "N3" give valor_orcado_N3_01 to valor_orcado_N3_12.
+            for (int periodo = 1; periodo <= QTD_PERIODOS; periodo++)
+            {
+                colunas[periodo - 1] = prefixo + nivel + "_" + periodo.ToString("00", CultureInfo.InvariantCulture);
+            }
+
+            return colunas;
+        }
+
+        /// <summary>
+        /// Método privado responsável por acumular, em cada linha, as colunas de um grupo.
+        /// </summary>
+        private void AcumulaGrupo(DataTable tabela, string[] colunas)
+        {
+            foreach (DataRow linha in tabela.Rows)
+            {
+                // The total starts again on each row. It is kept in decimal and converted to the
+                // type of the column when it is written back.
+                decimal total = 0;
+                bool possuiValor = false;
+
+                // The names come in period order, so each column is read before it is replaced.
+                foreach (string coluna in colunas)
+                {
+                    if (linha[coluna] != DBNull.Value)
+                    {
+                        total += Convert.ToDecimal(linha[coluna], CultureInfo.InvariantCulture);
+                        possuiValor = true;
+                    }
+
+                    // NULL stays NULL until the first value of the row; after it, a NULL period
+                    // repeats the total reached so far.
+                    if (possuiValor)
+                    {
+                        linha[coluna] = total;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Lista lista do objeto DemonstrativoFinanceiro via Objeto Tipo DemonstrativoFinanceiro.
+        /// Os valores são sempre os de cada período, sem acumular.
         /// </summary>
         public List<DemonstrativoFinanceiro> ListDemonstrativoFinanceiro(DemonstrativoFinanceiro objVO)
         {
@@ -273,7 +391,8 @@
             // Builds one object from the current row by column name, converting each value through
             // UtilitarioDBNull. The columns form four groups, N3, N2, N1 and N0. Each group has
             // twelve valor_orcado and twelve valor_realizado columns, numbered 01 to 12, which
-            // makes 96 double fields in all. N3, N2 and N1 each also carry a code and a
+            // makes 96 double fields in all. MontaColunasPeriodo builds these same column names,
+            // so a column renamed here must be renamed there too. N3, N2 and N1 each also carry a code and a
             // description. N0 has neither, and receita_despesa and receita_despesa_dsc are read
             // between N1 and N0. fk_cod_tipo_doc and cod_tipo_doc_N1 use DBNullInt1, while the
             // other integer columns use DBNullInt.
